If a food prefab cannot be loaded from Resources, the tube throws on a null instantiate and silently stops spawning for the rest of the session. Instead, the missing prefab path should be reported clearly and only that one spawn skipped, so feeding keeps working.

GenerateFood picks a food index from 1 to 4, adjusts it by the running balance, and then passes Resources.Load<GameObject>("Prefabs/Foods/Food" + foodGenerateIndex) straight into Instantiate. Resources.Load returns null when nothing exists at that path, for example after a rename or when a build leaves a prefab out. Instantiate then throws an ArgumentException whose only text is that the object to instantiate is null. The message names neither the path nor the index. The exception also ends GenerateFood before it reaches the StartCoroutine call that schedules the next spawn, so the whole chain dies. _isGeneratingFood is probably still true at that point, so later releases of the tube start nothing until the player touches it again.

I want the failure reported where it happens, with the exact Resources path and the balance value that led to it. After that the method should carry on to the reschedule, so only the broken food is lost and the others still drop. I also thought about calling Init() and stopping generation on the first failure. That would hide the problem from the player and also clear _isFoodTubeShown while the tube is still on screen, which is a side effect I don't want. Skipping the one spawn is the least disruptive choice. I am moving the "Prefabs/Foods/Food" prefix into a const next to the file's other consts, so the load and the error message always use the same path.

On a failed load, unconsumedCount must not be incremented, because no food object exists for FoodController to decrement later. The existing comment still holds: only a dead pet ends the chain. A test should remove one food prefab and check two things: an error naming that path is logged, and the next spawn is still scheduled.

Take pick 3 with balance 4, which maps to index 1. If Food1 is missing, the current code throws "The Object you want to instantiate is null" and feeding stops. With the change, it logs an error naming Resources/Prefabs/Foods/Food1 and balance 4. One spawn interval later (0.85 or 1 second) it tries again, and pick 2 with balance 3 loads Food2 normally.

@@ -19,6 +19,7 @@
 	const float MIN_TUBE_X_POSITION = -3.5f;
 	const string PREF_LAST_X_POS = "LastXPos";
 	const int MAX_FOOD_INDEX = 3;
+	const string FOOD_PREFAB_PATH = "Prefabs/Foods/Food";
 	
 	static int _foodHealthIndex;
 	
@@ -201,9 +202,18 @@
 					foodGenerateIndex = 1;
 				}
 			}
-			GameObject clone = Instantiate(Resources.Load<GameObject>("Prefabs/Foods/Food" + foodGenerateIndex));
-			clone.transform.position = myTF.position;
-			unconsumedCount ++;
+			string prefabPath = FOOD_PREFAB_PATH + foodGenerateIndex;
+			GameObject prefab = Resources.Load<GameObject>(prefabPath);
+			if (prefab == null) {
+				// A missing food prefab is reported and only this spawn is skipped, so the
+				// reschedule below still runs and the other foods keep dropping.
+				Debug.LogErrorFormat("{0}FoodTubeController:GenerateFood() could not load food prefab at Resources/{1} (balance {2})", name, prefabPath, _foodHealthIndex);
+			}
+			else {
+				GameObject clone = Instantiate(prefab);
+				clone.transform.position = myTF.position;
+				unconsumedCount ++;
+			}
 		}
 		// Reschedules itself even while the pet is paused, so spawning resumes after the pause;
 		// only a dead pet ends the chain.
